When a report list is not inside its frame and section, or its section sits outside the page's content stack, row templates silently receive a parent chain with empty or wrong entries. Log a warning naming the affected list, so layout mistakes can be traced; page behaviour stays as it is.

TemplateParents reads listView.Parent as the frame and frame?.Parent as the section, then returns a seven-entry array running from the template out to the page. The null-conditional hides any ordering mistake: if the list has no parent yet, the third and fourth entries are null and the method still returns normally. The summary warns about this, but nothing at run time does. There is a second quiet case. The array always places content right after section, yet nothing checks that the section really sits in that stack, so the chain can describe an ancestry that does not exist.

I want the report made in this method, because it is the last point where the list, the derived parents and the expected stack are all in hand. Later there is only an object array, and a failed cast there says little about which list was wired wrongly. Throwing would be louder, but the BossReportPage constructor runs InitializeComponent, so an exception could stop the whole page from opening over one list. A warning through the Xamarin.Forms log keeps the returned array exactly as it is. Both messages share one category, so they can be filtered together, and each starts with the list's StyleId, which probably carries the registered name such as LstKasaBakiye.

Take LstKasaBakiye with a null Parent. Today the result holds null in the frame and section slots and no message appears. With the check the same array comes back, and the log says the frame and section slots are empty. If the list has a frame but that frame has no parent, only the section slot is named. If both exist but section.Parent is not content, the second message appears. A correctly nested list logs nothing.

I leave the link between content and scrollView unchecked, because the scroll view probably receives its content only after all the lists are wired, and a check here would then warn on every healthy page. A test should attach a log listener and pin down that opening the page produces no warning in this category, and that an unparented list produces exactly one while the array keeps its seven entries.

@@ -30,6 +30,9 @@
         private SfListView LstKasaBakiye;
         private SfListView LstBankaBakiye;
 
+        // Shared by every warning about the parent chain handed to the row templates.
+        private const string TemplateLogCategory = nameof(BossReportPage) + ".TemplateParents";
+
         /// <summary>
         /// The page reuses any name scope it already has, so the names registered below share that
         /// scope.
@@ -239,12 +242,26 @@
         /// Call this only after CreateSection has put the list inside its frame and section. Before
         /// that, listView.Parent is null and the frame and section slots come back null. The array
         /// runs from the template outward to the page: template, list, frame, section, content,
-        /// scroll view, page.
+        /// scroll view, page. A chain that is broken between the list and the content stack is
+        /// logged as a warning, and the array is returned all the same.
         /// </summary>
         private object[] TemplateParents(DataTemplate template, SfListView listView, StackLayout content, ScrollView scrollView)
         {
             var frame = listView.Parent;
             var section = frame?.Parent;
+            // Report a broken chain here, while the list it belongs to is still known.
+            if (section == null)
+            {
+                var emptySlots = frame == null ? "frame and section slots are" : "section slot is";
+                Xamarin.Forms.Internals.Log.Warning(TemplateLogCategory,
+                    $"{listView.StyleId}: the {emptySlots} empty, the list has not been placed in its section.");
+            }
+            else if (section.Parent != content)
+            {
+                Xamarin.Forms.Internals.Log.Warning(TemplateLogCategory,
+                    $"{listView.StyleId}: the section is not a child of the page's content stack.");
+            }
+
             // The slots are typed object, so callers must cast each entry or test it with "is"
             // before using it.
             return new object[] { template, listView, frame, section, content, scrollView, this };
